The Modbus RTU communication table describes each column twice: once where its name and type are declared, and again, in a different order, where the parameter's row is filled by looking up the same localized string. Nothing ties the two together. A column declared but never filled stays silently blank, and a cell written for an undeclared column fails only at run time. We want each column's name, type and cell content stated together in one place. The resulting table must stay exactly as it is: same columns, order, types, read-only state and values.

The table is produced in two halves that have to agree. InitColumns hands AddRange an array of ten DataColumn objects, each named by a resource string, and ParameterInfoCreation later writes ten cells, each addressed by the same resource string. The only link between a column and its content is that both places happen to mention the same Resources property.

That link is weak in both directions. If I declare an eleventh column and forget the assignment, NewRow still supplies a cell for it, the cell stays DBNull, and the user sees a blank column with no error. If I assign a cell whose column is not declared, the row indexer throws an ArgumentException, but only once a Modbus parameter reaches that code. The compiler helps with neither.

The two lists are also hard to compare by eye, because they are ordered differently. The declaration runs Parameter, Group, Address, AddressHex and so on, ending with DataType. The assignments leave Group until the very end and put DataType before the two order columns. To check that everything is covered I have to tick names off one at a time.

I want one entry per column that carries its name, its type and the way to read its value from a parameter. InitColumns is the natural home, since it already lists the columns in display order. It builds these entries, creates the DataColumn objects from them and returns them, so that ParameterInfoCreation can run over the same entries and ask each for its value. A column without a value source then cannot be written down at all, because the constructor requires one.

There are shorter routes that I reject. Passing the values positionally to Rows.Add would remove the string lookups, but it would replace them with a dependence on position, which is worse with ten columns, eight of them strings. Subclassing DataColumn to carry the reader would put a private type into the table that callers receive, and cloning such a table creates columns through their own type, so a subclass without a parameterless constructor could break a caller that copies it. A small private class beside the methods keeps the table made of ordinary DataColumn objects.

I also do not keep the entries in a static field. The names come from Resources, which presumably follows the current UI culture, and today they are read each time the columns are initialized. Building the entries inside InitColumns keeps that timing. Since they live only in locals and are passed as an argument, the service gains no instance state, which matters because the type is registered among the program's known types for serialization.

The column types need a little care. Today eight columns use the DataColumn constructor without a type, which means string, while Address and CellCount are given ushort. I state typeof(string) explicitly for the eight, so the result is identical and the type sits next to the name for every column. The read-only loop currently needs a cast from object on every pass; setting ReadOnly in the initializer as each DataColumn is created makes the cast unnecessary. Rows are still filled while detached, so the flag does not get in the way of writing cells.

Take a parameter named "Voltage" with no parent, address 300 and both endianness flags true. Under the present lines, the Parameter cell is "Voltage", Address is 300, AddressHex is "0x12C", ByteOrder and WordOrder get the LittleEndianByte and LittleEndianWord texts, and Group receives null and so reads back as DBNull. Under the new lines the same expressions run inside the entries and their results go through the same row indexer, so each cell ends up with the same value, including the empty Group.

The second input worth tracing is a parameter whose communication settings are of another class. The cast to ModbusParameterCommunication gives null and ParameterInfoCreation returns null before any row is created. I leave that check ahead of the loop over the entries, so no reader is ever called with missing settings, and every reader can rely on its second argument just as the assignments do now.

The readers return object, so the ushort and string values, and whatever type DataType has, are boxed or passed on just as they are when assigned to the indexer directly. Any conversion to the column's type still happens inside the table. The one thing that shifts is the order in which the cells are written, which now follows the columns; it has no bearing on the finished row, as no cell depends on another. If a property getter threw, a different one might be reached first, but I see no reason for these getters to interact.

The outward surface does not move. InitColumns and ParameterInfoCreation are private, so changing what one returns and what the other accepts affects only the method that calls both. The device factory constructs the service with the protocol name, and that call compiles and behaves as before. The explanatory comments that describe the pairing by resource string have to be brought into line, and the notes on hex formatting, the endianness flags and the missing parent belong next to the entries they explain.

A test should pin the table as a whole rather than the helper class. It would check the ten column names in order, ushort for Address and CellCount and string for the rest, and ReadOnly on each. Then, with one Modbus parameter at address 300, it would check every cell, with "0x12C" in AddressHex and an empty Group when there is no parent. Running it again with both endianness flags false covers the big-endian texts, and a parameter with other communication settings should add no row.

@@ -2,8 +2,8 @@
  * Builds a read-only DataTable that describes how each device parameter is reached over Modbus
  * RTU. Parameters whose communication settings are not ModbusParameterCommunication are left out.
  * CreateCommunicationTable first defines the columns, then asks ParameterInfoCreation for one row
- * per parameter. Each row is filled while still detached and added afterwards. Column names come
- * from localized resource strings, so the same strings index both the columns and the cells.
+ * per parameter. Each row is filled while still detached and added afterwards. InitColumns states
+ * each column once: its localized name, its type and how its cell is read from a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,11 @@
             var table = new DataTable();
             // Columns must exist before NewRow is called, because NewRow takes the table's schema
             // at that moment.
-            InitColumns(table);
+            var columns = InitColumns(table);
 
             foreach (var parameter in parameters)
             {
-                var row = ParameterInfoCreation(table, parameter);
+                var row = ParameterInfoCreation(table, columns, parameter);
                 // A null row means the parameter is not Modbus-based, so it is skipped rather than
                 // added as an empty row.
                 if (row != null)
@@ -80,38 +80,48 @@
         /// Инициализация колонок таблицы
         /// </summary>
         /// <param name="table">Таблица для инициализации</param>
-        private void InitColumns(DataTable table)
+        /// <returns>Описания колонок в порядке их следования в таблице</returns>
+        private IReadOnlyList<ColumnDescription> InitColumns(DataTable table)
         {
             // Address and CellCount are typed as ushort so they sort numerically; the other
-            // columns default to string, which includes the hex form of the address.
-            table.Columns.AddRange(new DataColumn[] {
-                    new DataColumn(Resources.Parameter),
-                    new DataColumn(Resources.Group),
-                    new DataColumn(Resources.Address, typeof(ushort)),
-                    new DataColumn(Resources.AddressHex),
-                    new DataColumn(Resources.CellCount, typeof(ushort)),
-                    new DataColumn(Resources.ReadFunction),
-                    new DataColumn(Resources.WriteFunction),
-                    new DataColumn(Resources.ByteOrder),
-                    new DataColumn(Resources.WordOrder),
-                    new DataColumn(Resources.DataType)
-                    });
+            // columns are strings, which includes the hex form of the address.
+            var columns = new[]
+            {
+                new ColumnDescription(Resources.Parameter, typeof(string), (parameter, info) => parameter.Name),
+                // A missing parent leaves the group cell empty instead of throwing.
+                new ColumnDescription(Resources.Group, typeof(string), (parameter, info) => parameter.Parent?.Name),
+                new ColumnDescription(Resources.Address, typeof(ushort), (parameter, info) => info.ModbusAddress.Value),
+                // Uppercase hex without padding: an address of 300 is shown as "0x12C".
+                new ColumnDescription(Resources.AddressHex, typeof(string), (parameter, info) => $"0x{info.ModbusAddress.Value:X}"),
+                new ColumnDescription(Resources.CellCount, typeof(ushort), (parameter, info) => info.DataLength),
+                new ColumnDescription(Resources.ReadFunction, typeof(string), (parameter, info) => info.ReadFunctionName),
+                new ColumnDescription(Resources.WriteFunction, typeof(string), (parameter, info) => info.WriteFunctionName),
+                // The two endianness flags only choose which localized label appears.
+                new ColumnDescription(Resources.ByteOrder, typeof(string),
+                    (parameter, info) => info.IsLittleEndian ? Resources.LittleEndianByte : Resources.BigEndianByte),
+                new ColumnDescription(Resources.WordOrder, typeof(string),
+                    (parameter, info) => info.IsLittleEndianWords ? Resources.LittleEndianWord : Resources.BigEndianWord),
+                new ColumnDescription(Resources.DataType, typeof(string), (parameter, info) => info.DataType)
+            };
 
             // ReadOnly rejects edits to rows already in the table. Detached rows from NewRow can
             // still be written, which is why ParameterInfoCreation fills cells before Rows.Add.
-            foreach (var column in table.Columns)
+            foreach (var column in columns)
             {
-                ((DataColumn)column).ReadOnly = true;
+                table.Columns.Add(new DataColumn(column.Name, column.Type) { ReadOnly = true });
             }
+
+            return columns;
         }
 
         /// <summary>
         /// Создание строк таблицы
         /// </summary>
         /// <param name="table">Таблица</param>
+        /// <param name="columns">Описания колонок таблицы</param>
         /// <param name="parameter">Параметр, по которому будет создаваться информация</param>
         /// <returns>Сроку с информацией о параметре</returns>
-        private DataRow ParameterInfoCreation(DataTable table, Parameter parameter)
+        private DataRow ParameterInfoCreation(DataTable table, IEnumerable<ColumnDescription> columns, Parameter parameter)
         {
             // The cast filters by communication type: settings of any other class give null, and
             // the caller drops the parameter.
@@ -122,23 +132,29 @@
             }
             
             var row = table.NewRow();
-            row[Resources.Parameter] = parameter.Name;
-            row[Resources.Address] = communicationInfo.ModbusAddress.Value;
-            // Uppercase hex without padding: an address of 300 is shown as "0x12C".
-            row[Resources.AddressHex] = $"0x{communicationInfo.ModbusAddress.Value:X}";
-            row[Resources.CellCount] = communicationInfo.DataLength;
-            row[Resources.ReadFunction] = communicationInfo.ReadFunctionName;
-            row[Resources.WriteFunction] = communicationInfo.WriteFunctionName;
-            row[Resources.DataType] = communicationInfo.DataType;
-            // The two endianness flags only choose which localized label appears. True selects the
-            // little-endian text for bytes or words, false selects the big-endian text.
-            row[Resources.ByteOrder] = communicationInfo.IsLittleEndian? Resources.LittleEndianByte : Resources.BigEndianByte;
-            row[Resources.WordOrder] = communicationInfo.IsLittleEndianWords ? Resources.LittleEndianWord : Resources.BigEndianWord;
-            // Unlike the Jalmenex table, a missing parent leaves the group cell empty instead of
-            // throwing.
-            row[Resources.Group] = parameter.Parent?.Name;
+            foreach (var column in columns)
+            {
+                row[column.Name] = column.GetValue(parameter, communicationInfo);
+            }
 
             return row;
         }
+
+        /// <summary>
+        /// Описание колонки: имя, тип и способ получения значения ячейки
+        /// </summary>
+        private class ColumnDescription
+        {
+            public ColumnDescription(string name, Type type, Func<Parameter, ModbusParameterCommunication, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+            public Type Type { get; }
+            public Func<Parameter, ModbusParameterCommunication, object> GetValue { get; }
+        }
     }
 }
